The exclusive savings download reports the wrong thing in several cases. One partner entry that cannot be mapped loses the whole list. A feed with no partners comes back as a parse error. A document that arrives but is not a partner list is reported as an access problem.

Please make the result match what happened. Readable partners should be returned even when others are not, with the bad ones left out and no error set. An empty feed should be an empty list without an error. Content that arrives but cannot be read, including a feed where every entry fails, should carry the existing parse message and the exception. Failures to fetch should keep the access message.

The method has two messages, one for access and one for parse, but the line between them is drawn in the wrong place. The parse message is set only when partnerElements.Any() is false, which is a case where the XML was read perfectly well. Real reading failures end up with the access message, because they surface as exceptions and, as the comment above the lookup says, the general catch reports them that way.

The root lookup shows this most clearly. xmlDoc.Element(ns + "ArrayOfExclusiveSaving") returns null for any other root, and the chained Elements call then throws a NullReferenceException. So a well-formed page with an html root, served with a success status, produces the access message and an exception that says nothing useful. The content did arrive, so that is a reading problem.

The loop has a worse effect for the user. Construct is called for each member with nothing around it, so the first exception leaves the foreach, and the assignment to ExclusiveRENVEDORSavingsPartners after it never runs. Take a feed of three entries where the second makes Construct throw. Today the first partner is already in the local list, yet the caller gets no list at all, just the access message and the exception. With the new handling the caller gets a list of two partners, the first and the third, and this method sets no ErrorMessage.

An empty feed is the opposite case. An ArrayOfExclusiveSaving root with no children gives an empty sequence, so Any() is false and the parse message is set with no exception beside it. Afterwards the same document yields an empty list and no message. The rule I want is that an error is reported only if something went wrong, and having no partners is a legitimate answer from the server.

That leaves the feed where entries exist but none can be mapped. Returning an empty list there would hide a changed format behind what looks like a quiet day, so it has to be an error. I keep the first exception in firstFailure and choose the success branch when the list has any partner or when firstFailure is still null. If two entries both fail, the list is empty and firstFailure is set, so the caller gets the parse message and the first exception. The first is enough, since a format change usually breaks every entry in the same way.

For documents that cannot be read at all, I use XmlException as the single signal. Malformed text probably already raises it from the XDocument parsing just before these lines, and I throw the same type myself when the root is wrong, naming the root that was found. A dedicated catch ahead of the WebException one then sets the parse message and passes the exception on. The alternative is a null check with its own error branch around the whole mapping section, but that adds nesting and a second place setting the same message, while malformed XML would still need a catch. XmlException lives in System.Xml, so that namespace has to be imported.

The try inside the loop catches Exception broadly. A narrower list would mean guessing which types the factory raises for a missing field or a bad number, and a wrong guess would bring back the loss of the whole list. The protected statement is only the mapping of one element and its addition to the list, so the broad catch has little room to hide anything unrelated. An XmlException raised while mapping is also taken there and treated as a bad entry, which is right.

Leaving out entries silently has a cost, and I considered setting ErrorMessage or Exception alongside a partial list. Callers most likely read a message as a failed download and might discard the good partners, which would undo the point. Logging is not much help either, because ExclusiveSavingsBLL builds this class with a null error logger. I accept the silence for partial results and state it in the method's summary, so nobody has to discover it.

The caller awaits GetExclusiveSavingsResponse(authToken) and works with the returned object, so the signature and return type stay as they are. What does need checking is how it treats an empty list with no message, since until now that combination never came out of this method. It probably shows or stores an empty list without trouble, but a screen that relied on the error text to explain an empty page would now show nothing.

The fetch side is untouched. A response that is not successful still gets the access message in its else branch, and the WebException catch keeps its own text. The wording of both messages also stays, because screens may display them as they are. The header comment should now say what each message means, since the distinction is finally something a caller can rely on.

Tests should pin down one result per kind of feed: all entries good, one bad entry between two good ones, every entry bad, no entries, a wrong root, and text that is not XML. The mixed case should check order as well as count. The every-entry-bad case should check that Exception is the first failure, and the wrong-root case that the message is the parse one. An unsuccessful status should still give the access message, so the two cannot drift together again.

@@ -3,12 +3,16 @@
  * partner object through ExclusiveSavingsFactory. It never throws for failures it catches.
  * Problems come back on the returned ExclusiveSavingsPartners as an ErrorMessage, plus the
  * Exception when one was thrown.
+ *
+ * The 'access' message means the list could not be fetched. The 'parse' message means something
+ * arrived, but no partner list could be read from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Renvedor.MobileApplicationV3.Models.Factories;
 using Renvedor.MobileApplicationV3.Models.Objects.ExclusiveSavings;
@@ -27,6 +31,8 @@
         /// <summary>
         /// The request goes to AppSettings.ExclusiveSavingsUrl rather than the base URL, which is
         /// why an instance built with a null base URL still works here.
+        /// A feed without partners gives an empty list and no ErrorMessage. Entries that cannot be
+        /// mapped are left out without notice, unless none can be mapped, which is an error.
         /// </summary>
         public async Task<ExclusiveSavingsPartners> GetExclusiveSavingsResponse(string authToken)
         {
@@ -50,29 +56,43 @@
                     // default XML namespace are not found by their bare names.
                     XNamespace ns = xmlDoc.Root.Name.Namespace;
 
-                    // If the root is not ArrayOfExclusiveSaving, Element returns null and the
-                    // chained Elements call throws. The general catch then reports it with the
-                    // 'access' message.
-                    var partnerElements = xmlDoc.Element(ns + "ArrayOfExclusiveSaving").Elements(ns + "ExclusiveSaving");
+                    // Any other root means the content is not a partner list. The XmlException
+                    // catch below reports it with the 'parse' message.
+                    var partnerList = xmlDoc.Element(ns + "ArrayOfExclusiveSaving");
+                    if (partnerList == null)
+                    {
+                        throw new XmlException("Unexpected root element in the exclusive savings list: " + xmlDoc.Root.Name.LocalName);
+                    }
 
-                    // An empty list is reported as a parse error, so a feed with no partners looks
-                    // the same to callers as one that failed.
-                    if (partnerElements.Any())
+                    var exclusiveRENVEDORSavingsPartners = new List<RenvedorPartner>();
+                    var exclusiveSavingsFactory = new ExclusiveSavingsFactory();
+                    Exception firstFailure = null;
+
+                    foreach (var member in partnerList.Elements(ns + "ExclusiveSaving"))
                     {
-                        var exclusiveRENVEDORSavingsPartners = new List<RenvedorPartner>();
-                        var exclusiveSavingsFactory = new ExclusiveSavingsFactory();
-                        foreach (var member in partnerElements)
+                        // One bad entry must not cost the caller the rest of the list.
+                        try
                         {
                             var renvedorPartner = exclusiveSavingsFactory.Construct(member, ns);
                             exclusiveRENVEDORSavingsPartners.Add(renvedorPartner);
                         }
+                        catch (Exception memberException)
+                        {
+                            firstFailure = firstFailure ?? memberException;
+                        }
+                    }
 
+                    // No partners and no failure is a valid, empty feed. No partners because every
+                    // entry failed is an error.
+                    if (exclusiveRENVEDORSavingsPartners.Any() || firstFailure == null)
+                    {
                         exclusiveRENVEDORPartners.ExclusiveRENVEDORSavingsPartners = exclusiveRENVEDORSavingsPartners;
                     }
                     else
                     {
                         exclusiveRENVEDORPartners = exclusiveRENVEDORPartners ?? new ExclusiveSavingsPartners();
                         exclusiveRENVEDORPartners.ErrorMessage = "There was an error while trying to parse the exclusive savings information.";
+                        exclusiveRENVEDORPartners.Exception = firstFailure;
                     }
                 }
                 else
@@ -80,6 +100,12 @@
                     exclusiveRENVEDORPartners = exclusiveRENVEDORPartners ?? new ExclusiveSavingsPartners();
                     exclusiveRENVEDORPartners.ErrorMessage = "There was an error while trying to access the exclusive savings information.";
                 }
+            }
+            catch (XmlException xmlException)
+            {
+                // The content arrived but is malformed or is not a partner list.
+                exclusiveRENVEDORPartners.ErrorMessage = "There was an error while trying to parse the exclusive savings information.";
+                exclusiveRENVEDORPartners.Exception = xmlException;
             }
             catch (WebException webException)
             {
